A search of the email audit trail that arrives with no search values at all is accepted today, although any other wrong number of values is refused. The load then goes ahead as a search with nothing to search by. A filter value that does not exist is also accepted, and quietly loads every entry. Both should fail at once with an error. When the number of search values is wrong, the error should say which values are expected and how many arrived. Loading everything, and searches with all four values, must keep working as now.

The constructor taking a Filter hands its arguments to ConvertIntoMethodParams, and whatever comes back goes to the base constructor. That method starts with a shortcut: an empty argument list returns null immediately, whatever the filter is. The comment above it even says so, "even for BySearchParameters". The check that a search has exactly four values sits further down, inside the BySearchParameters case, so a call with zero values never reaches it. One value, three values or five values all throw, and zero, which is the most incomplete call of all, is let through.

The second gap is the default branch in the constructor's switch. It sets LoadMethod to "All" for any Filter it does not recognise, and the summary documents that. A caller that asks for something undefined therefore gets every entry instead of a sign that the request made no sense. This is a realistic input, because the service layer casts an incoming value to Filter before it builds the collection, and a C# cast to an enum does not check that the value is defined.

Two examples make this concrete. With BySearchParameters and no further arguments, the present lines return null from the shortcut, and the constructor body then sets LoadMethod to "BySearchParameters", so the load is prepared with a search method and no named values. With the new lines the same call throws "Wrong number of parameters! BySearchParameters expects 4 (EntityId, EntityTypeId, SearchString, UniqueIdentifier) but got 0." With (Filter)7, the present lines end in LoadMethod "All", while the new ones throw an ArgumentOutOfRangeException that carries the value 7.

I want the validation to happen before the shortcut, not scattered around it. The smallest alternative is to add a filter condition to the shortcut so that only All may return null early. That closes the zero case, but it leaves the undefined filter to the constructor body, which runs only after the base constructor has been given its arguments. A single CheckArguments call at the top of ConvertIntoMethodParams covers both problems at one point, and since that method is evaluated as the base constructor's argument, nothing has been constructed when it refuses.

CheckArguments switches on the filter itself and does not use Enum.IsDefined. The two known cases each state what they need, and everything else falls into default and throws. That also means that somebody who extends Filter later gets an error until they decide what arguments the new value takes, which is safer than a generic test that would let the new value through unexamined.

The constructor's own default branch can no longer be reached by a bad value, because CheckArguments has already thrown. I still do not want it to fall back to "All". If a new Filter value is added to the check and forgotten in the constructor, a silent full load would return the very behaviour I am getting rid of. Both places throw through the same small helper, UnknownFilter, so the parameter name and message stay identical.

For the wrong count I keep the plain Exception type and the existing opening sentence, so anything that catches Exception or looks at the start of the message still works. The text after it is new and visible to callers. It lists the expected names in order, since the arguments are positional and the usual mistake is probably to forget one of them. The names come from the SearchArgs constants through an ordered array, and the expected count is that array's length, so the number and the list in the message cannot disagree. The array does have to follow the order in which the pairs are added, and its comment says so.

Calls with All are deliberately left alone. An empty list still returns null through the shortcut, which now serves only that filter, and arguments passed alongside All raise no error, because a caller that always forwards its argument array may well depend on that. A search with four values passes the check and is paired as before. The check looks only at the count, so a null value in one of the four positions is still fine, as in the existing example with (5, 2, "invoice", null).

The comments need attention too. The one on the shortcut, the constructor summary and the file header all describe the input handling, and the summary's promise that unknown values load with "All" becomes false. What still has to be checked is whether any remote client relies on sending a search without values. I think that is unlikely to be intended, but such a client would now see an exception.

Tests should pin down that BySearchParameters throws with zero, three and five values and that the message gives the received count. They should also check that an undefined filter throws ArgumentOutOfRangeException both with and without arguments. On the accepting side, All should work with no arguments and with stray ones, and a four-value search should still be constructed when some of its values are null.

@@ -2,7 +2,8 @@
  * Prepares a load of EmailAuditTrail entities, either all of them or those matching search values.
  * ConvertIntoMethodParams runs first, as the base constructor's argument, and turns four
  * positional arguments into named pairs. The constructor body then sets LoadMethod to the filter's
- * name.
+ * name. A filter outside the enum, or a search without its four values, is refused before the base
+ * constructor runs.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
@@ -45,8 +46,9 @@
     }
 
     /// <summary>
-    /// A count mismatch throws before the base constructor is reached. Unknown Filter values load
-    /// with "All".
+    /// Wrong input throws before the base constructor is reached: an Exception when
+    /// BySearchParameters gets anything but its four values, none at all included, and an
+    /// ArgumentOutOfRangeException when the filter is not a known Filter value.
     /// </summary>
     public EmailAuditTrailCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
     {
@@ -59,8 +61,8 @@
           this.LoadMethod = "BySearchParameters";
           break;
         default:
-          this.LoadMethod = "All";
-          break;
+          // Only reached if a new Filter value is accepted by CheckArguments but forgotten here.
+          throw UnknownFilter(filter);
       }
     }
 
@@ -68,9 +70,51 @@
 
     protected EmailAuditTrailCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
 
+    // Names of the search values in the order callers pass them. Keep in step with the order in
+    // which ConvertIntoMethodParams adds the pairs.
+    private static readonly string[] SearchParameterOrder =
+    {
+      SearchArgs.SEARCH_PARAMETER_ENTITY_ID,
+      SearchArgs.SEARCH_PARAMETER_ENTITY_TYPE_ID,
+      SearchArgs.SEARCH_PARAMETER_STRING,
+      SearchArgs.SEARCH_PARAMETER_UNIQUE_IDENTIFIER
+    };
+
+    /// <summary>
+    /// Throws when the filter is unknown or when a search does not come with all of its values.
+    /// Single values may be null, only their number is checked.
+    /// </summary>
+    private static void CheckArguments(Filter filter, object[] args)
+    {
+      switch (filter)
+      {
+        case Filter.All:
+          // Needs no values, and stray ones are no error.
+          break;
+        case Filter.BySearchParameters:
+          if (args.Count() != SearchParameterOrder.Length)
+          {
+            throw new Exception(string.Format(
+              "Wrong number of parameters! BySearchParameters expects {0} ({1}) but got {2}.",
+              SearchParameterOrder.Length, string.Join(", ", SearchParameterOrder), args.Count()));
+          }
+          break;
+        default:
+          throw UnknownFilter(filter);
+      }
+    }
+
+    private static ArgumentOutOfRangeException UnknownFilter(Filter filter)
+    {
+      return new ArgumentOutOfRangeException("filter", filter, "Unknown email audit trail filter.");
+    }
+
     private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
     {
-      // An empty argument list gives the base null, even for BySearchParameters.
+      // Must come before the shortcut below, which would let a search without values through.
+      CheckArguments(filter, args);
+
+      // Only All gets here with an empty argument list. The base then receives null.
       if (args.Count() == 0) return null;
 
       var _params = new List<KeyValuePair<string, object>>();
@@ -83,11 +127,7 @@
         case Filter.BySearchParameters:
           // Order is entity id, entity type id, search string, unique identifier. For example, (5,
           // 2, "invoice", null) becomes four pairs, the last carrying a null value.
-          if (args.Count() != 4)
-          {
-            throw new Exception("Wrong number of parameters!");
-          }
-
+          // CheckArguments has made sure that all four are there.
           _params.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_PARAMETER_ENTITY_ID, args[0]));
           _params.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_PARAMETER_ENTITY_TYPE_ID, args[1]));
 
